When the stored "level" preference is missing, isn't a number, or names a level with no medal times, the race controller throws while reading the medal table. At the start the target times stay unset. At the finish the exception stops scoring before analytics and the results screen run, so the player is left stuck. A bad level should log a clear error and skip medals, and the race should still finish normally.

Today both Start and endRace treat any level other than "endless" or "random" as a number. They call int.Parse(level) - 1 and index Global.Instance.medalsTime with the result. There is no check on the text or on the range. PlayerPrefs.GetString returns an empty string for a missing key, so a fresh install or a mistyped level name makes int.Parse throw a FormatException. A number outside the table, such as 0 or one past the last level, makes the indexing throw instead. In Start the damage is limited: the throw happens after the result texts are hidden, so only the four medal labels keep their placeholder text. In endRace it is worse. The throw happens on the first threshold comparison inside the loop, so the analytics event, the result pop-ins and uicontroller.EndGame never run. raceEnded is already true, so the clock is frozen and the player sees no results screen.

I want one place that turns a level string into a row index and reports why it can't, and both callers should use it. A small private medalsIndex helper returns the zero-based row, or -1 after a Debug.LogError naming the offending level. I prefer a sentinel plus a log over a try/catch around the loop. A catch would hide which of the two problems occurred and would wrap the PlayerPrefs writes and switch as well. The log messages distinguish "not a level number" from "has no medal times" and give the valid range, so whoever set the preference can see what went wrong. For the upper bound I need the table length without depending on whether medalsTime is an array of arrays or a list. The [row][column] indexing shows it is an enumerable of rows, so System.Linq.Enumerable.Count works for either shape. I qualify it fully rather than adding an import for a single call.

In Start, an invalid level leaves the medal labels untouched, and the tap-to-start flow continues as before. In endRace, an invalid level skips the medal loop entirely. medalEarned.text has already been set to string.Empty just above, so the message stays empty and no medal image is activated. The stored medal is not written, and oldMedal and the "new medal" analytics value both read GetInt, which returns 0 for a missing key, exactly as with endless races. The endless and random names still bypass the helper, so they log nothing. The Start comment that describes the parsing needs to mention the new skip so it stays true.

For example, with no "level" key saved, the level string is "". Today Start throws a FormatException and endRace throws at i = 0, so EndGame is never reached. With the change, both log that "" is not a level number, and endRace goes on to show the coin breakdown and the final time, log analytics with previous and new medal both "0", and call EndGame. If the table holds 12 rows and the level is "13", today's code throws an index error. The new code logs that level 13 has no medal times and that 1 to 12 are expected. Level "3" behaves exactly as before and reads row 2.

A test should pin down the empty, non-numeric, zero and past-the-end levels, checking that endRace still reaches EndGame and writes no PlayerPrefs medal key. It should also check that a valid level still stores the best medal.

@@ -138,14 +138,41 @@
         string level = PlayerPrefs.GetString("level");
         // Any level other than endless or random is parsed as a 1-based number indexing
         // Global.Instance.medalsTime. Its four entries are the bronze, silver, gold and platinum
-        // target times shown before the start.
+        // target times shown before the start. A level that is not a number or has no row in the
+        // table is logged and its target times are left unset.
         if (level != "endless" && level != "random")
         {
-            medalsTimeHolder.transform.GetChild(0).GetComponent<Text>().text = "Bronze\n" + timeToText(Global.Instance.medalsTime[int.Parse(level) - 1][0]);
-            medalsTimeHolder.transform.GetChild(1).GetComponent<Text>().text = "Silver\n" + timeToText(Global.Instance.medalsTime[int.Parse(level) - 1][1]);
-            medalsTimeHolder.transform.GetChild(2).GetComponent<Text>().text = "Gold\n" + timeToText(Global.Instance.medalsTime[int.Parse(level) - 1][2]);
-            medalsTimeHolder.transform.GetChild(3).GetComponent<Text>().text = "Platinum\n" + timeToText(Global.Instance.medalsTime[int.Parse(level) - 1][3]);
-        }
+            int levelIndex = medalsIndex(level);
+            if (levelIndex >= 0)
+            {
+                medalsTimeHolder.transform.GetChild(0).GetComponent<Text>().text = "Bronze\n" + timeToText(Global.Instance.medalsTime[levelIndex][0]);
+                medalsTimeHolder.transform.GetChild(1).GetComponent<Text>().text = "Silver\n" + timeToText(Global.Instance.medalsTime[levelIndex][1]);
+                medalsTimeHolder.transform.GetChild(2).GetComponent<Text>().text = "Gold\n" + timeToText(Global.Instance.medalsTime[levelIndex][2]);
+                medalsTimeHolder.transform.GetChild(3).GetComponent<Text>().text = "Platinum\n" + timeToText(Global.Instance.medalsTime[levelIndex][3]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a numbered level into its zero-based row in Global.Instance.medalsTime. Returns -1
+    /// and logs why when the level is not a number or has no medal times, so callers skip the
+    /// medals instead of throwing.
+    /// </summary>
+    private int medalsIndex(string level)
+    {
+        int number;
+        if (!int.TryParse(level, out number))
+        {
+            Debug.LogError("PlayerController: level \"" + level + "\" is not endless, random or a level number; medal times are skipped.");
+            return -1;
+        }
+        int levelCount = System.Linq.Enumerable.Count(Global.Instance.medalsTime);
+        if (number < 1 || number > levelCount)
+        {
+            Debug.LogError("PlayerController: level " + number + " has no medal times (expected 1 to " + levelCount + "); medal times are skipped.");
+            return -1;
+        }
+        return number - 1;
     }
 
     // spawn trailrenderer in player.
@@ -350,13 +377,16 @@
         int oldMedal= PlayerPrefs.GetInt("level"+ level);
 
         medalEarned.text = string.Empty;
-        if (level != "endless" && level != "random")
+        // An unusable level is logged by medalsIndex and skips the medals, so the results below
+        // are still shown.
+        int levelIndex = (level == "endless" || level == "random") ? -1 : medalsIndex(level);
+        if (levelIndex >= 0)
         {
             // Checks all four thresholds in turn, so every threshold the final time meets is
             // processed, and a later index overwrites the text and images set by an earlier one.
             for (int i = 0; i < 4; i++)
             {
-                if (raceFinalTime <= Global.Instance.medalsTime[int.Parse(level) - 1][i])
+                if (raceFinalTime <= Global.Instance.medalsTime[levelIndex][i])
                 {
                     // The stored medal (1 bronze to 4 platinum) only rises. It is written when no
                     // entry exists or the entry is below i + 1.
